The routing history adapter repeats itself in ways that make it harder to follow than it needs to be. Each row builds a themed inflater even when a recycled view is reused, and sets up the dialer tap in a separate place from the inflation. The user-id lookup for the photo cache is checked twice per row, and the "processId|id" download key is spelled out four times over a dictionary whose value is always the same text. The adapter should be simplified, with rows, photos, dialing and download indicators behaving exactly as they do now.

Today GetView starts by getting the system LayoutInflater, wrapping the application context in a ContextThemeWrapper with the current theme, and cloning the inflater into that wrapper. It does all of this on every call. Only then does it decide whether convertView can be reused. The file's own comment admits the inflater is built even when the view is reused. Further down, a separate `if (convertView == null)` block attaches the Click handler to the photo. So the question "is this a new row?" is answered twice, in two places, and the first answer pays for work it throws away.

The second repetition is in the binding. The code checks `GlobalHelper._historyImageList.ContainsKey(routingHistory.UserID)` once to decide whether to read the phone number from `_historyPhoneList`. It clears the photo, then checks the same key again to decide whether to decode a bitmap. The click-handler block sits between the two checks. That splits what is really one step, binding this user's number and photo, across three blocks.

The third repetition is the download indicator. AddDownloadIndicator and RemoveDownloadIndicator each build the string `ProcessId.ToString() + "|" + id.ToString()` twice: once for ContainsKey and once for Add or Remove. The store is a `Dictionary<string, string>` whose value is always "Downloading", and the doc comment says so. Nothing reads the value. It is a set in all but name, and the ContainsKey guard before Add exists only because Dictionary.Add throws on a duplicate key.

For the inflation, I move everything that belongs to a new row into one private method, InflateRow. It builds the themed inflater, inflates item_inbox into the parent without attaching, finds the photo view, and attaches the dial handler. GetView becomes `convertView ?? InflateRow(parent)`. The themed inflater is then built only when a view is actually inflated. The handler is still attached exactly once per inflated view, as it is now.

The handler's body stays the same: it returns when the tag is null, otherwise it starts an ActionDial intent with "tel:" plus the tag and the NewTask flag, and it swallows exceptions. It closes over the ImageView it was attached to. That is the same object GetView finds again on a recycled view, so reading the tag at tap time still dials whoever the row shows now.

I considered keeping the inflation in GetView and just putting the three inflater lines inside a null check. That would still leave the handler attachment in a second, separate null-check block, so the new-row logic would remain split. Folding both into one method keeps "how a row is created" apart from "how a row is bound". GetView then reads as find views, fill text, fill number and photo.

For the binding, I clear both the tag and the bitmap up front, then do a single ContainsKey check. Inside it I read the phone, setting the tag only when it is non-empty, and decode the image, setting it only when the bitmap is non-null. The conditions are unchanged: a phone is still read only for users with an image-list entry, and an empty or null phone still leaves the tag null.

One ordering detail changes. Before, the photo was cleared after the phone lookup; now it is cleared before it. The only way this could be seen is if `_historyPhoneList` lacked a key that `_historyImageList` has and the indexer threw. In that case the old photo would already have been cleared before the exception left GetView. That path crashes either way, so I do not treat it as a behaviour change worth preserving.

I keep ContainsKey plus the indexer rather than TryGetValue. I do not want to assume the value type of `_historyImageList`. The existing pattern is already known to compile against it.

For the download indicator, I change the private field to a `HashSet<string>`. HashSet.Add returns false and does nothing when the key is present. HashSet.Remove returns false and does nothing when it is absent. Both guards disappear while keeping the documented "adding twice or removing an absent key does nothing" behaviour. A small static DownloadKey method builds the key in one place.

Take process 7 and item 3. The key is "7|3" today and after the change. Calling AddDownloadIndicator(7, 3) twice leaves one entry in both versions. Calling RemoveDownloadIndicator(7, 4) on a store holding only "7|3" leaves "7|3" untouched in both. The field is private and the dictionary's value was never read, so no caller can tell the difference. The public signatures of AddDownloadIndicator and RemoveDownloadIndicator stay as they are. The constructor, which the history fragment calls with its Activity and the routing collection, is untouched.

The comments need mending to match. The field's summary no longer mentions a value. The comment about the inflater being built even on reuse becomes false, so it is replaced with one saying only new rows are inflated and given the handler. The comment about the dial handler being attached only on first inflation moves to the combined binding block and names where the handler now lives.

The surrounding behaviour is not touched. StripHTML, the "Actioned by" text with its "d" date format, GetDropDownView delegating to GetView, and the constructor keeping the application context all stay the same.

A test should pin down several things. A recycled view bound to a user with a number and then to a user without one ends with a null tag and a cleared photo. A user with an image entry and a number gets that number as the tag. A tap on a row inflated once and rebound dials the number of the row currently shown. Repeated add and remove of the same download key never throws.

@@ -25,20 +25,15 @@
         private Context _context;
         private ObservableCollection<brivoNorRoutingHistory> _values;
         /// <summary>
-        /// Keys are "processId|id", for example process 7 and item 3 give "7|3"; the value is
-        /// always "Downloading".
+        /// Keys are "processId|id", for example process 7 and item 3 give "7|3".
         /// </summary>
-        Dictionary<string, string> DownloadingItems = new Dictionary<string, string>();
+        HashSet<string> DownloadingItems = new HashSet<string>();
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            LayoutInflater inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
-            Context contextThemeWrapper = new ContextThemeWrapper(_context, GlobalThemeHelper.GetThemeId(_context));
-            LayoutInflater localInflater = inflater.CloneInContext(contextThemeWrapper);
-            // A recycled view is reused, otherwise item_inbox is inflated through an inflater
-            // cloned with the app's current theme; that inflater is built on every call, even when
-            // the view is reused.
-            var view = convertView ?? localInflater.Inflate(Resource.Layout.item_inbox, parent, false);
+            // A recycled view is reused as it is; only a new row is inflated, and only then is the
+            // themed inflater built and the dial handler attached.
+            var view = convertView ?? InflateRow(parent);
 
             TextView txtActionedFor = view.FindViewById<TextView>(Resource.Id.txtActionedFor);
             TextView txtActionedBy = view.FindViewById<TextView>(Resource.Id.txtActionedBy);
@@ -50,58 +45,66 @@
             // RoutedDate is shown.
             txtActionedBy.Text = "Actioned by " + routingHistory.UserFullName + " " + routingHistory.RoutedDate.ToString("d");
 
-            // This row's phone number goes in the photo's tag on every call, and the dial handler,
-            // attached only on first inflation, reads it there, so a recycled view dials the user
-            // it now shows. A user without a number leaves the tag empty.
+            // The previous number and photo are cleared first, so a recycled view never keeps the
+            // previous user's. This row's number goes in the photo's tag, where the dial handler
+            // attached in InflateRow reads it, so a recycled view dials the user it now shows.
             imgUserPhoto.Tag = null;
+            imgUserPhoto.SetImageBitmap(null);
             if (GlobalHelper._historyImageList.ContainsKey(routingHistory.UserID))
             {
                 // The phone number is read from the phone list only for users that have an entry
-                // in the image list.
+                // in the image list. A user without a number leaves the tag empty.
                 var phone = GlobalHelper._historyPhoneList[routingHistory.UserID];
                 if (!string.IsNullOrEmpty(phone))
                 {
                     imgUserPhoto.Tag = phone;
                 }
-            }
-            if (convertView == null)
-            {
-                imgUserPhoto.Click += (obj, args) =>
-                {
-                    if (imgUserPhoto.Tag == null)
-                    {
-                        return;
-                    }
-                    try
-                    {
-                        // ActionDial only opens the dialer with the number filled in; it places no
-                        // call.
-                        Intent intent = new Intent(Intent.ActionDial);
-                        intent.SetData(Android.Net.Uri.Parse("tel:" + imgUserPhoto.Tag.ToString()));
-                        // NewTask is set because _context is the application context, and starting
-                        // an activity from a non-activity context needs a new task.
-                        intent.SetFlags(ActivityFlags.NewTask);
-                        _context.StartActivity(intent);
-                    }
-                    catch (System.Exception)
-                    {
 
-                    }
-                };
-            }
-
-            // The previous photo is cleared first, and a photo is set only when one decodes, so a
-            // recycled view never keeps the previous user's photo.
-            imgUserPhoto.SetImageBitmap(null);
-            if (GlobalHelper._historyImageList.ContainsKey(routingHistory.UserID))
-            {
-                // When nothing decodes, the helper's result is null and the photo stays cleared.
+                // A photo is set only when one decodes; when nothing decodes, the helper's result
+                // is null and the photo stays cleared.
                 Bitmap bitmap = GlobalHelper.GetImagefromString(GlobalHelper._historyImageList[routingHistory.UserID]);
                 if (bitmap != null)
                 {
                     imgUserPhoto.SetImageBitmap(bitmap);
                 }
             }
+
+            return view;
+        }
+
+        private View InflateRow(ViewGroup parent)
+        {
+            // item_inbox is inflated through an inflater cloned with the app's current theme.
+            LayoutInflater inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
+            Context contextThemeWrapper = new ContextThemeWrapper(_context, GlobalThemeHelper.GetThemeId(_context));
+            LayoutInflater localInflater = inflater.CloneInContext(contextThemeWrapper);
+            View view = localInflater.Inflate(Resource.Layout.item_inbox, parent, false);
+
+            // The handler is attached once per inflated row and reads the number from the photo's
+            // tag, which GetView sets on every bind.
+            ImageView imgUserPhoto = view.FindViewById<ImageView>(Resource.Id.imgUserPhoto);
+            imgUserPhoto.Click += (obj, args) =>
+            {
+                if (imgUserPhoto.Tag == null)
+                {
+                    return;
+                }
+                try
+                {
+                    // ActionDial only opens the dialer with the number filled in; it places no
+                    // call.
+                    Intent intent = new Intent(Intent.ActionDial);
+                    intent.SetData(Android.Net.Uri.Parse("tel:" + imgUserPhoto.Tag.ToString()));
+                    // NewTask is set because _context is the application context, and starting
+                    // an activity from a non-activity context needs a new task.
+                    intent.SetFlags(ActivityFlags.NewTask);
+                    _context.StartActivity(intent);
+                }
+                catch (System.Exception)
+                {
+
+                }
+            };
 
             return view;
         }
@@ -126,18 +129,17 @@
         {
             // Adding a key that is already present does nothing, as does removing one that is
             // absent below.
-            if (!DownloadingItems.ContainsKey(ProcessId.ToString() + "|" + id.ToString()))
-            {
-                DownloadingItems.Add(ProcessId.ToString() + "|" + id.ToString(), "Downloading");
-            }
+            DownloadingItems.Add(DownloadKey(ProcessId, id));
         }
 
         public void RemoveDownloadIndicator(int ProcessId, int id)
         {
-            if (DownloadingItems.ContainsKey(ProcessId.ToString() + "|" + id.ToString()))
-            {
-                DownloadingItems.Remove(ProcessId.ToString() + "|" + id.ToString());
-            }
+            DownloadingItems.Remove(DownloadKey(ProcessId, id));
+        }
+
+        private static string DownloadKey(int ProcessId, int id)
+        {
+            return ProcessId.ToString() + "|" + id.ToString();
         }
 
         public string StripHTML(string html)
